The game has no way to freeze play while a menu or dialog is open. Every call to the per-frame task run advances every group: the main game, camera, player, scene objects, effects and windows alike. To show a pause menu today, each gameplay task would have to check some pause state itself. I want the task system to support a paused state. While it is on, only the window group keeps running, and drawing still covers the whole tree so the frozen scene stays on screen. A fresh initialisation should always start unpaused.

Right now `Exec` does one thing whenever the root exists. It calls `mpMainTask.Exec()` and then `mpMainTask.ExecChild()`, so the root and all ten group tasks run every frame. Then it sets the `MAINTASK_POSTEXEC` bit so that `End` runs `CheckKillChild` once. Nothing in the system can hold part of the tree still. Objects hang under `TL_MAINGAME`, and effects such as the rock-break and one-shot effects are created under `TL_TEMP`, so they all advance as long as the sequence keeps calling `CTaskSystem.Exec()`. The only way to pause today is to add a check to every gameplay task. That is exactly the per-class duplication a task tree is meant to avoid.

The tree already has a natural split for this. Windows live in their own group, `TL_WINDOW`, so a pause can mean "run only that group". I will keep one static flag next to `mMainTaskFlag` and expose a setter and a getter. When the flag is set, `Exec` calls `TL_WINDOW.Exec()` and `TL_WINDOW.ExecChild()` in place of the root pair. That mirrors how the root is driven, so window tasks and their children behave exactly as they do unpaused. When the flag is clear, `Exec` stays exactly as it is.

I thought about doing it the other way round: skip `ExecChild` only for a chosen list of groups. That needs a way to walk the root's children one by one, and the only calls I can rely on here are the ones this class already uses. Running a single named group goes through the same `Exec`/`ExecChild` entry points as the root, so it needs nothing new from the task class. I also thought about reusing a bit in `mMainTaskFlag` for the pause. That flag has a clear single purpose: it marks a pending post-exec pass, and `End` clears it. Mixing a long-lived state into it would make `PSTM_CLEAR_BIT` in `End` easy to misread later. A separate bool is plainer.

I deliberately leave `Disp` alone. A pause menu is drawn over the frozen scene, so the whole tree still has to render. I also keep setting `MAINTASK_POSTEXEC` in the paused branch. A window task may kill other tasks, for example a quit option that tears down the game. Those tasks still need to be reaped by `CheckKillChild` in the following `End`. If I only set the bit when unpaused, such kills would sit pending until the game resumes. Tasks outside the window group do not execute while paused, so they are unlikely to request new kills. Running the check costs the same as before.

Initialize has to start unpaused. Otherwise a pause left on before `FinalizeEx` would silently carry into the next session and leave the game frozen with only windows running. I reset the flag next to `mMainTaskFlag = 0`, which is where the class already sets its per-session state. The paused branch also checks `TL_WINDOW` before using it, the same way other code tests `CTaskSystem.TL_TUTORIAL` before touching it. The outer `if(mpMainTask)` already makes calling `Exec` after `FinalizeEx` a no-op, because the groups are only nulled together with the root.

Here are two frames compared. With the flag clear, a call to `Exec` runs the root and then its children, `TL_SU` first through `TL_SUEND` last. A `CKiwiGame` under `TL_MAINGAME` and a `CSoundBGMPlayer` created on the same group both advance, and `End` then runs `CheckKillChild`. That is the same before and after the change. With the flag set, the same call runs only `TL_WINDOW` and its descendants. The game and effect tasks stay where they were, `Disp` still draws them, and `End` still performs its single kill check because the post-exec bit was set. Before this change, there is no way to reach the second outcome at all.

The header comment describes what `Exec` does, so it needs a sentence about the paused case. The new setter needs a summary that states exactly what pausing affects and what it does not. No caller has to change: `Initialize`, `Exec`, `Disp`, `End` and `FinalizeEx` keep their signatures, and with the flag never set every current path behaves as before.

A test should pin down four things. With pause off, a task under `TL_MAINGAME` executes once per `Exec`. With pause on, that task does not execute while a task under `TL_WINDOW` does. Both are still drawn by `Disp`. A task killed during a paused frame is gone after the next `End`. One more case: after setting pause, calling `FinalizeEx` and then `Initialize` again, the getter reports unpaused.

@@ -2,7 +2,8 @@
  * Builds and drives a task tree: a parentless root task whose ten children are fixed group tasks,
  * plus static helpers that map task IDs to tasks through CTaskIDManager. Exec runs the root and
  * its children and marks that a pass has happened, and End then runs the kill check once and
- * clears that mark.
+ * clears that mark. While the system is paused, Exec runs only the window group and its
+ * children so menus keep working over a frozen game; Disp still draws the whole tree.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	
 	static CTask mpMainTask;
 	static uint mMainTaskFlag;
+	static bool mbPause;
 	
 	public static bool Initialize(){
 		return Initialize(1024);
@@ -69,6 +71,9 @@
 		// Starts with no pending post-exec pass, so an End before the first Exec does nothing.
 		mMainTaskFlag = 0;
 		
+		// Every session starts unpaused, whatever state the previous one ended in.
+		mbPause = false;
+		
 		return true;
 	}
 	
@@ -99,11 +104,32 @@
 	
 	public static void Exec(){
 		if(mpMainTask){
-			mpMainTask.Exec ();
-			mpMainTask.ExecChild();
+			if(mbPause){
+				// Only the window group keeps running while paused.
+				if(TL_WINDOW){
+					TL_WINDOW.Exec();
+					TL_WINDOW.ExecChild();
+				}
+			}
+			else{
+				mpMainTask.Exec ();
+				mpMainTask.ExecChild();
+			}
 			
+			// Set in both cases so tasks killed from a window are still reaped in End.
 			PSTM_SET_BIT(ref mMainTaskFlag, MAINTASK_POSTEXEC);
 		}
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the game. While paused, Exec runs only TL_WINDOW and its children;
+	/// Disp and End are unaffected.
+	/// </summary>
+	public static void SetPause(bool pause){
+		mbPause = pause;
+	}
+	public static bool IsPause(){
+		return mbPause;
 	}
 	public static void Disp(){
 		if(mpMainTask){
